When an element comes from the unmodified dataset, the last two outputs of the deconstruct component, Zoning and RoomType, can come out blank, and the component says nothing about it. Only the output descriptions mention that these fields belong to the modified dataset, so a blank result looks like a faulty element or a broken definition. The component should tell the user, with an informational remark naming the output, whenever either of the two is blank. It must not raise a warning or an error, and the values on all outputs must stay exactly as they are today.

SolveInstance finishes by passing sdElement.Zoning to output 12 and sdElement.RoomType to output 13 with plain SetData calls. The comment in the output registration says that this happens whichever dataset the element came from, and both output descriptions say the field is only present in the modified dataset. So the component already knows that these two values can legitimately be absent, yet its solve logic treats them like any other field and lets a blank go through without a word.

The consequence is confusing rather than destructive. Someone who wires in an element without these fields sees two blank outputs on a component that otherwise looks healthy. The explanation sits only in the description of each output, which has to be looked up there. Nothing at solve time separates "this dataset has no such field" from "something upstream went wrong", and that missing distinction is what I want to fix.

I keep the outputs themselves as they are. Substituting a text such as "unknown" would put an invented value into a data stream that people filter and group on, and leaving out the SetData call for a blank could change what arrives downstream. A runtime message avoids both problems. The right level is Remark, because an element from the unmodified dataset is valid input; Warning or Error would mark a perfectly good definition as faulty.

The check belongs per field, not per element. If I only reported when both values were blank, an element with a zoning but no room type would still produce an unexplained gap. Since the two outputs need identical treatment, one small private method taking the index and the value serves both. It can read the output's name from Params.Output at that same index, so the remark always names the output that was actually set and there is no second copy of the label to keep in step.

For what counts as blank, I include null, an empty string and whitespace alone, since all three look like nothing to a user. I don't want to rely on how the element represents a missing field, so the method takes the value as an object, as SetData does, and tests its text form. Convert.ToString turns a null object into an empty string, which means a null needs no branch of its own.

Take an element whose Zoning and RoomType are both null. Today outputs 12 and 13 each receive null and the component reports nothing. Afterwards they still receive null, and two remarks appear, one naming Zoning and one naming RoomType. With "Zone2" and "Bedroom", both texts go out as now and no remark is added. With "Zone2" and an empty room type, both values again pass through unchanged and only RoomType is mentioned.

The early return for a missing element stays in front of all this, so a solve without an element adds no remark about blank fields; I say so in the comment there. The header comment speaks of SetData indices in SolveInstance, which becomes too narrow once two indices go through the new method, so its wording has to widen. One thing to check in Grasshopper itself is a long list of elements: the remark text is the same for every element with the same blank field, and I want to confirm that repeats don't clutter the message balloon.

The existing tests solve this component with an element taken from a unit's second output, and the values they get back don't change. A test worth adding should pin down that an element with both fields blank yields two remarks and no warnings or errors, that one with both fields filled yields none, and that one with a single blank field yields exactly one remark with the right output name. It should also compare outputs 12 and 13 with the element's own values, so that the reporting can never start altering the data.

@@ -1,10 +1,13 @@
 /*
  * Grasshopper component that exposes each field of one SDElement as a separate item output: the
  * identifiers, the usage and entity type texts, the boundary curve, the elevation and height, and
- * the zoning and room type fields. Each SetData index in SolveInstance must match the position of
- * its output as registered in RegisterOutputParams. There are fourteen outputs in all, from index
- * 0 for the apartment id to index 13 for the room type, so inserting an output shifts every later
- * index on both sides.
+ * the zoning and room type fields. Each output index used in SolveInstance must match the position
+ * of its output as registered in RegisterOutputParams. There are fourteen outputs in all, from
+ * index 0 for the apartment id to index 13 for the room type, so inserting an output shifts every
+ * later index on both sides.
+ *
+ * Zoning and room type can be absent from a valid element. A blank value is passed on unchanged,
+ * and the component adds a remark that names the output concerned.
  */
 using System;
 using Grasshopper.Kernel;
@@ -36,7 +39,7 @@
             pManager.AddNumberParameter("Heights", "H", "Heights", GH_ParamAccess.item);
             // According to their descriptions, these two fields are only present in the modified
             // dataset; the component still sets outputs 12 and 13 from the element whichever
-            // dataset it came from.
+            // dataset it came from, and adds a remark for each of the two that is blank.
             pManager.AddTextParameter("Zoning", "Z", "Zoning. Only present in Modified Swiss Dwellings dataset", GH_ParamAccess.item);
             pManager.AddTextParameter("RoomType", "RT", "Room Type. Only present in Modified Swiss Dwellings dataset", GH_ParamAccess.item);
         }
@@ -45,7 +48,7 @@
         {
             SDElement sdElement = null;
             // A missing element ends the solve before any property is read, so all fourteen
-            // outputs stay empty.
+            // outputs stay empty and no remark about blank fields is added.
             if (!DA.GetData<SDElement>(0, ref sdElement)) { return; }
 
             DA.SetData(0, sdElement.ApartmentId);
@@ -63,9 +66,25 @@
             DA.SetData(9, sdElement.Boundary);
             DA.SetData(10, sdElement.Elevation);
             DA.SetData(11, sdElement.Height);
-            DA.SetData(12, sdElement.Zoning);
-            DA.SetData(13, sdElement.RoomType);
+            // These two can be absent from a valid element, so a blank one is reported.
+            SetModifiedDatasetField(DA, 12, sdElement.Zoning);
+            SetModifiedDatasetField(DA, 13, sdElement.RoomType);
         }
+
+        // Sets an output whose field is only present in the modified dataset. The value is passed
+        // on as it is; if it is null, empty or whitespace, a remark names the output. It is a
+        // remark and not a warning because an element without the field is still valid input.
+        private void SetModifiedDatasetField(IGH_DataAccess DA, int index, object value)
+        {
+            DA.SetData(index, value);
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value))) { return; }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Output " + Params.Output[index].Name + " is blank because the element has no value for it. " +
+                "This field is only present in the modified dataset.");
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Resources.SwissDwellings_DeconstructSwissDwellingElement; } }
         public override Guid ComponentGuid {
             get { return new Guid("038E7E45-36C6-4D00-8AC6-85346D5BBB62"); }
